The search for the end of a legacy bare JSON message is harder to follow than it needs to be: finding the next closing brace takes a hand-written scan and extra position bookkeeping, and success and failure share one exit. Simplify it so the flow is obvious, without changing which messages are returned or how many bytes are consumed.

Each pass of the loop copies `lastStart` into `start`, resets `lastStart` to -1, then walks `fullPeek` from `start + 1` until it meets `B` and stores that index. That is an index search with -1 for not found, spelled out by hand with two variables. On success the code skips the consumed bytes and breaks, so the final `return result` serves both a found message and an incomplete one, and the reader has to work out which case applies.

`Array.IndexOf` with a start index has the same contract, including the -1, so `lastStart` can be passed in as `lastStart + 1` and overwritten directly. I keep the `do`/`while` shape because the not-found check and the loop condition already rest on that -1. Counting nested braces instead would be a different algorithm: braces inside strings would need handling, and the set of accepted prefixes could shift. Returning `result` right after `buffer.Skip` leaves the bottom of the method with one meaning, no complete object, so it can return null outright.

Take `{"a":{"b":1}}`, 13 bytes. Today the first pass scans from index 1 and stops at 11, and the next scans from 12 and stops there; if that second candidate yields a result, 13 bytes are skipped. The new search starts at 1 and 12 too, finds 11 and 12, and skips the same 13. For the unfinished `{"a":1` both versions get -1 on the first pass, and null comes back with nothing skipped.

The boundary to watch is a candidate brace on the last byte that does not parse. The next search then starts at an index equal to the array length, which `Array.IndexOf` accepts and answers with -1, just as the present `for` runs zero times. The server reads its authentication message through `NextIncomingMessage`, which probably leads here for legacy clients, so tests should pin the nested object, the unfinished object, a failed final brace, and two objects back to back where only the first is consumed.

@@ -174,19 +174,9 @@
             var lastStart = 0;
             do
             {
-                var start = lastStart;
-                lastStart = -1;
-                // Each pass scans from just after the previous candidate brace, so each '}' is
-                // tried once, in order.
-                for (var i = start + 1; i < fullPeek.Length; i++)
-                {
-                    if (fullPeek[i] == B)
-                    {
-                        // success
-                        lastStart = i;
-                        break;
-                    }
-                }
+                // Each pass searches from just after the previous candidate brace, so each '}' is
+                // tried once, in order. The result is -1 when there is none left.
+                lastStart = Array.IndexOf(fullPeek, B, lastStart + 1);
 
                 // No further '}' means the object is incomplete; the loop ends and null is
                 // returned with the buffer unchanged.
@@ -211,11 +201,11 @@
                         // Consumes exactly the parsed object; any bytes after it stay for the next
                         // call.
                         buffer.Skip(lastStart + 1);
-                        break;
+                        return result;
                     }
                 }
             } while (lastStart != -1);
-            return result;
+            return null;
         }
         
         /// <summary>
